The chat control decides whether the Azure service is reachable when it is created, and never checks again by itself. If the network is down at that moment, the chat counts as unavailable for the rest of the session, and a service that drops out later still counts as available. While the chat is on screen, the availability state should follow reality: refreshed when the chat is shown, kept fresh while it stays visible, recovering quickly after an outage, and checked again when someone submits while it is marked unavailable. A hidden chat should start no recurring checks.

The constructor calls AzureAvailableAsync once, without awaiting it, and IsAzureAvailable takes its value when that probe finishes. The control does nothing afterwards to question the answer. The method is public, so a host could call it again, but the control should not depend on that for a state it owns itself.

The single probe also comes at a poor moment. The constructor sets Visibility to Collapsed, so the check runs before anyone can look at the chat, possibly long before. By the time the user opens it, the answer may describe a network that no longer exists. It can be wrong in both directions: a false that should have become true, or a true that should have become false.

Take a laptop that is offline when the control is constructed. The probe fails, the catch block stores false, and the network returns a minute later. Under the present lines IsAzureAvailable stays false however often the chat is opened or a question is submitted. With the new behaviour, showing the chat starts another probe at once, and if the service answers successfully the flag turns true as soon as that probe finishes.

The right trigger is visibility, not Loaded. Loaded also fires for a collapsed control, and the comment in its handler already notes that it can fire again when the control re-enters the tree. IsVisibleChanged says exactly what I want to know: whether somebody can see the chat now. It also reports false when a parent is hidden or the control leaves the tree, so one handler covers both starting and stopping.

For the repetition I use a DispatcherTimer. It ticks on the thread that owns the control, which suits a method that assigns IsAzureAvailable, very likely a bound property. A thread pool timer would need marshalling back to the UI thread for no gain. An endless loop with Task.Delay would work too, but stopping it when the chat is hidden needs a cancellation token, whereas the timer simply has Stop.

The interval should depend on the last answer. While the service is reachable, five minutes is enough to notice an outage without producing much traffic. While it is unreachable, the user is waiting for recovery, so the first retry comes after ten seconds. Retrying every ten seconds through a long outage would be wasteful, so the delay doubles and is capped at the same five minutes. Counted from the end of each failed probe, the waits are 10, 20, 40, 80 and 160 seconds, then 300 from there on. A success puts the first retry back to ten seconds.

Scheduling belongs at the end of AzureAvailableAsync, in a finally block, and not in the tick handler. That way every probe, whether it comes from the constructor, the timer or an outside caller, leads to the same follow-up. The method also stops the timer when it begins, so a pending tick cannot fire in the middle of a probe. Its contract for callers holds: it still returns a Task, still stores false on an exception, and still sets the flag before that Task completes.

Overlapping probes need some thought. If the chat is shown while the constructor's probe is still running, a second probe could finish first and then be overwritten by the slower one. I considered numbering the probes and ignoring outdated answers, but then a caller awaiting AzureAvailableAsync could find the flag untouched by its own call. Counting the running probes is gentler: the control's own immediate recheck does nothing while one is in flight, because an answer is coming within the 3-second timeout anyway. If outside callers do overlap, only the last one to finish arms the timer.

Hiding the chat needs care at the same point. The handler stops the timer, but a probe may still be running at that moment and will reach its finally block later. ScheduleAvailabilityRecheck therefore looks at IsVisible before starting the timer. The constructor's own probe is the ordinary case: it usually finishes while the control is collapsed, and it must not leave a timer running. This also matters for lifetime, since a started DispatcherTimer is held by its dispatcher and its tick handler would keep the control alive.

That constructor probe has a side effect on the delays. If it fails, the interval is set to ten seconds and the next delay moves on to twenty, although no retry takes place. Without correction, the user's first wait after opening the chat would be twenty seconds. RecheckAvailability therefore resets the delay before it decides whether to probe, so showing the chat always starts the sequence from ten. The timer's tick calls AzureAvailableAsync directly, because a reset there would defeat the doubling.

A submit is the other moment when the state matters. After several failed retries the next one can be up to five minutes away, yet the user is plainly trying to use the chat. So SubmitChatSearchAsync asks for an immediate recheck when IsAzureAvailable is false. I place it after the blank-text and BeforeSubmit checks, beside the clearing of SearchString, so a refused submit triggers nothing. The recheck is not awaited, and the request goes out whatever it finds; blocking a submit on availability would be a different decision.

There is a cost to accept: one slow answer during a periodic check now turns a true flag false. The retry ten seconds later limits that, and the probe already treats a timeout as unavailable, so I prefer one consistent meaning to a separate confirmation rule. Anything bound to IsAzureAvailable will now see it change during a session, not just once at the start. That is the intention, but it is still worth checking that whatever reacts to the flag copes with it switching back and forth.

The constructor keeps its early probe. Dropping it would leave the flag at its initial value until the chat is first shown, and hosts probably read it before then, perhaps to decide whether to offer the chat at all. The price is one extra probe if the chat is opened soon afterwards, which is small. The tick handler is attached before that call, so the timer is fully wired by the time any probe can arm it.

A test should use an endpoint whose answer can be switched. It should pin down that a failure at construction followed by showing the control against a working endpoint ends with the flag true, and that a hidden control sends nothing after its initial probe. Hiding the chat while a probe is in flight must leave the timer stopped. For the intervals, repeated failures should give 10, 20 and 40 seconds, and a success followed by a failure should give 10 again. Finally, a submit rejected by BeforeSubmit must not start a probe, while an accepted one with the flag false must start exactly one if none is running.

@@ -4,6 +4,10 @@
  * Loaded when the list is still empty. A submit reads SearchString, checks BeforeSubmit, clears
  * the box, raises RequestSent, then appends the user's question and an assistant reply taken from
  * resource text, scrolling after each.
+ *
+ * The reachability probe is repeated while the chat is on screen: at once when it is shown, then
+ * on a timer whose interval depends on the last answer. A submit made while the service counts as
+ * unreachable asks for a new probe as well. A hidden chat runs no timer.
  */
 using System;
 using System.Net.Http;
@@ -12,18 +16,31 @@
 using Obdenix.Designer.Helpers;
 using Obdenix.Common.Helpers;
 using System.Windows;
+using System.Windows.Threading;
 using static Obdenix.Designer.Helpers.AIApiHelper;
 
 namespace Obdenix.Designer.Controls
 {
     public partial class PbChatControl
     {
+        // Wait after a successful probe, and the upper limit for the wait after failed ones.
+        private static readonly TimeSpan AvailableRecheckDelay = TimeSpan.FromMinutes(5);
+
+        // Wait after the first failed probe; it doubles with every further failure.
+        private static readonly TimeSpan FirstUnavailableRecheckDelay = TimeSpan.FromSeconds(10);
+
+        private readonly DispatcherTimer _availabilityTimer = new DispatcherTimer();
+        private TimeSpan _unavailableRecheckDelay = FirstUnavailableRecheckDelay;
+        private int _runningAvailabilityProbes;
+
         public PbChatControl()
         {
             InitializeComponent();
             Visibility = Visibility.Collapsed;
 
             SessionId = Guid.NewGuid().ToString();
+            // Every probe stops the timer and arms it again when it finishes.
+            _availabilityTimer.Tick += (_, _) => AzureAvailableAsync();
             // Not awaited: the constructor returns at once and IsAzureAvailable changes when the
             // probe finishes.
             AzureAvailableAsync();
@@ -35,6 +52,20 @@
                 if (ShowWelcomeMessage && ChatMessages.Count == 0)
                 {
                     CreateWelcomeMessage();
+                }
+            };
+
+            // Also reports false when a parent is hidden or the control leaves the tree, so the
+            // timer never outlives the visible chat.
+            IsVisibleChanged += (_, e) =>
+            {
+                if ((bool)e.NewValue)
+                {
+                    RecheckAvailability();
+                }
+                else
+                {
+                    _availabilityTimer.Stop();
                 }
             };
         }
@@ -91,6 +122,13 @@
                 if (BeforeSubmit != null && !BeforeSubmit.Invoke()) return;
                 SearchString = string.Empty;
 
+                // The next timed probe may be minutes away, and the user needs the service now.
+                // The request does not wait for the answer.
+                if (!IsAzureAvailable)
+                {
+                    RecheckAvailability();
+                }
+
                 AnswerIsLoading = true;
                 await SendChatRequestAsync(searchString).ConfigureAwait(false);
             }
@@ -124,6 +162,8 @@
 
         public async Task AzureAvailableAsync()
         {
+            _availabilityTimer.Stop();
+            _runningAvailabilityProbes++;
             try
             {
                 // A 3-second timeout; a failure, a timeout or a non-success status all leave
@@ -137,6 +177,47 @@
             {
                 IsAzureAvailable = false;
             }
+            finally
+            {
+                _runningAvailabilityProbes--;
+                ScheduleAvailabilityRecheck();
+            }
+        }
+
+        private void RecheckAvailability()
+        {
+            // Start again with short waits, whatever earlier failures have led to.
+            _unavailableRecheckDelay = FirstUnavailableRecheckDelay;
+
+            // A running probe answers soon and arms the timer itself.
+            if (_runningAvailabilityProbes > 0) return;
+            AzureAvailableAsync();
+        }
+
+        private void ScheduleAvailabilityRecheck()
+        {
+            // With overlapping probes the last one to finish arms the timer.
+            if (_runningAvailabilityProbes > 0) return;
+
+            if (IsAzureAvailable)
+            {
+                _unavailableRecheckDelay = FirstUnavailableRecheckDelay;
+                _availabilityTimer.Interval = AvailableRecheckDelay;
+            }
+            else
+            {
+                _availabilityTimer.Interval = _unavailableRecheckDelay;
+                var doubledDelay = _unavailableRecheckDelay + _unavailableRecheckDelay;
+                _unavailableRecheckDelay = doubledDelay < AvailableRecheckDelay
+                    ? doubledDelay
+                    : AvailableRecheckDelay;
+            }
+
+            // The chat may be hidden by the time a probe finishes; showing it probes again.
+            if (IsVisible)
+            {
+                _availabilityTimer.Start();
+            }
         }
     }
 }
